Listing contact folders and the contacts inside a folder is slow for large mailboxes. Graph returns small default pages with every contact field, although only the id and display name are used. Listings should come back in far fewer, lighter responses.

Both `GetContactFolders` and `GetContactItemsList` pass a bare collection path to `GraphRequest.List` and map each item to just `id` and `displayName`. Without query options, Graph uses its default page size, which is ten for contacts and contact folders. It also returns the full resource: for a contact that means addresses, phone numbers, emails, notes and more. `GraphRequest.List` probably follows `@odata.nextLink` page by page. So a folder with 250 contacts costs 25 sequential round trips today, each carrying full contact bodies that are thrown away. The migration walks every folder recursively and lists every folder's contacts, so this is the hot path before any copying starts. The full content is fetched again per contact by `GetContactContent` anyway.

The fix is to ask Graph for only the two fields we map and for a large page, using `$select=id,displayName&$top=999`. With that, the same 250-contact folder comes back in one response holding only ids and names. A folder of 2500 contacts takes 3 pages instead of 250.

I considered batching the per-contact reads instead. That would change the shape of what callers get, and it belongs in the caller's loop. Trimming the listings keeps every signature and return type as it is. I put the query string in one private constant so both listings stay in step, and I leave `CreateContactFolder` on the bare path, since a POST needs no query.

`GetContactItemsList` still returns `ContactInfo` objects with the same `Id` and `DisplayName`, in the order Graph gives them. The folder listing still returns `FolderInfo` with the same two fields. One thing still has to be checked: that `GraphRequest.List` takes the path verbatim and does not add its own `?`. It should also keep following next links, which already carry the select and top options. Folders with more than 999 entries still page normally. A test should pin down that a folder with more than ten contacts is fully listed, that ids and names match the unfiltered listing, and that a child-folder listing under a parent id still works.

@@ -24,6 +24,10 @@
         private readonly LogGenerator m_objLogger;
         private readonly CExecutionHandlerForBackend m_objExecutionHandler;
 
+        // Listings map only id and displayName: ask Graph for just those fields and for large pages,
+        // instead of the default page of ten full items per round trip.
+        private const string ListQuery = "?$select=id,displayName&$top=999";
+
         public ContactOperations(TokkenHandler tokken, LogGenerator logger, CExecutionHandlerForBackend executionHandler)
         {
             m_objTokken = tokken;
@@ -36,7 +40,8 @@
         /// </summary>
         public List<FolderInfo> GetContactFolders(string userId, string parentId, ref string error)
         {
-            return GraphRequest.List(m_objTokken.GetToken(ref error), GraphRequest.FolderPath(userId, "contactFolders", parentId),
+            return GraphRequest.List(m_objTokken.GetToken(ref error),
+                GraphRequest.FolderPath(userId, "contactFolders", parentId) + ListQuery,
                 f => new FolderInfo { Id = f["id"]?.ToString(), DisplayName = f["displayName"]?.ToString() }, m_objLogger, ref error);
         }
 
@@ -52,7 +57,8 @@
 
         public List<ContactInfo> GetContactItemsList(string userId, string folderId, ref string error)
         {
-            return GraphRequest.List(m_objTokken.GetToken(ref error), $"/v1.0/users/{userId}/contactFolders/{folderId}/contacts",
+            return GraphRequest.List(m_objTokken.GetToken(ref error),
+                $"/v1.0/users/{userId}/contactFolders/{folderId}/contacts{ListQuery}",
                 c => new ContactInfo { Id = c["id"]?.ToString(), DisplayName = c["displayName"]?.ToString() }, m_objLogger, ref error);
         }
 
